Every frontend remote service host we build opens data access from scratch, even when an earlier host in the process already has it open. The earlier scope is then forgotten and never disposed. Start-up should pay that cost only when data access is not already open, with nothing left behind. The connection count must still be read per host, and closing any host should still release data access for all.

The constructor calls AppDataAccess.Initialize() unconditionally and assigns the result to the static DataAccessScope field. That field is shared by all instances, so a second host overwrites the reference the first one stored. The work of opening data access is repeated per host, and the overwritten scope can no longer be reached from here to be disposed, because the parameterless Close only disposes whatever the field holds at that moment. Initialize is probably the expensive step in building a host, since it sets up data access, whereas the connection count comes from LocalDataCache.

Take three hosts built one after another on ports 5000, 5001 and 5002, with no Close in between. At present Initialize runs three times, the field ends up with the third scope, and the first Close disposes that one while the other two stay undisposed. With the new lines Initialize runs once, the second and third constructors find the field set and go straight to reading the count, and the first Close disposes the only scope there is. If a host is built, closed and then another is built, Initialize runs twice both before and after, because Close sets the field to null and the next constructor has to open again.

I considered counting the hosts and disposing only when the last one closes. The comment in Close already states that closing one host disposes the scope for every instance, and a count would change that rule. A host that never reaches the parameterless Close would also keep the count above zero and hold data access open. Testing the field for null keeps the stated rule and makes it literally true, since no second scope can exist behind the first. I also leave GetNumberOfFrontendRemoteConnections outside the null test, so each new host still refreshes NumberOfConnections.

Reusing the scope makes the constructor depend on a value that Close can take away. Without coordination, a constructor could see an open scope, have another thread dispose it, and then read the cache with nothing open; two constructors could also both find null and open twice. A static lock around the test, the opening and the count read, and around the dispose in Close, rules out both. The lock is released before base.Close(), so a slow shutdown of one host does not hold up the construction of another. If Initialize throws, the field stays null and the next constructor tries again.

One thing still has to be checked: whether Initialize also reloads LocalDataCache or ties the scope to the calling thread, because reuse would then give a later host an older count or no access on its own thread. A test should build two hosts and confirm a single initialization, close one and confirm a single disposal, then build another and confirm that data access opens again. The comments describing the constructor as always opening or replacing the scope need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Hosts the IRemoteRecognizer contract over net.tcp on localhost at a given port. The constructor
- * opens a data access scope and reads the allowed connection count, both kept in static fields. It
+ * opens the shared data access scope unless it is already open, and reads the allowed connection
+ * count, both kept in static fields. It
  * then adds the endpoint, a service behavior built with a per-instance identifier and a throttling
  * behavior, and tunes the ServicePoint for the address. Open and Close return descriptive strings.
  * Only the parameterless Close disposes the shared scope.
@@ -29,9 +30,15 @@
         private static                  int                             NumberOfConnections;
 
         /// <summary>
-        /// Shared by all instances; each constructor replaces it.
+        /// Shared by all instances; opened by the first constructor that finds it null and reused by
+        /// later ones until the parameterless Close disposes it.
         /// </summary>
         private static                  AppDataAccessScope              DataAccessScope;
+
+        /// <summary>
+        /// Guards opening, reusing and disposing DataAccessScope.
+        /// </summary>
+        private static readonly         object                          DataAccessScopeLock = new object();
 
 
         /// <summary>
@@ -49,8 +56,17 @@
         /// <param name="portNumber">A port number digit.</param>
         public PELVOVANFrontendRemoteServiceHost(Type type, int portNumber) : base(type)
         {
-            DataAccessScope = AppDataAccess.Initialize();
-            NumberOfConnections = AppDataAccess.LocalDataCache.GetNumberOfFrontendRemoteConnections();
+            lock (DataAccessScopeLock)
+            {
+                // Opening data access again would orphan the scope an earlier host opened.
+                if (DataAccessScope == null)
+                {
+                    DataAccessScope = AppDataAccess.Initialize();
+                }
+
+                // Read under the lock, so that a concurrent Close cannot dispose the scope first.
+                NumberOfConnections = AppDataAccess.LocalDataCache.GetNumberOfFrontendRemoteConnections();
+            }
 
             var sdb = Description.Behaviors.Find<ServiceDebugBehavior>() ?? new ServiceDebugBehavior();
             sdb.IncludeExceptionDetailInFaults = true;
@@ -112,12 +128,16 @@
         /// </summary>
         public new void Close()
         {
-            // Nulling the field makes repeated calls dispose the scope only once.
-            if (DataAccessScope != null)
+            lock (DataAccessScopeLock)
             {
-                // The scope is static, so closing one host disposes it for every instance.
-                DataAccessScope.Dispose();
-                DataAccessScope = null;
+                // Nulling the field makes repeated calls dispose the scope only once, and makes the
+                // next constructor open a new one.
+                if (DataAccessScope != null)
+                {
+                    // The scope is static, so closing one host disposes it for every instance.
+                    DataAccessScope.Dispose();
+                    DataAccessScope = null;
+                }
             }
             
             base.Close();
